An open edit form cannot refresh its dictionary lists without losing what the user has entered. Loading the lists again only refills them, so a choice already made can vanish, and showing the stored values afterwards overwrites every unsaved entry. We want presenters to be able to refresh the lists at any time, for instance after a dictionary item has been added, with the user's input kept. Child forms need the same when their parent object is exchanged. Existing opening, dirty-check and saving behaviour must stay as it is when nobody asks for a refresh.

The presenter knows two ways to fill the view. View_LoadDictionaries calls LoadDictionaries, and View_SetValues calls SetValues when there is an entity and that entity is either not IsNew or IsNewEntity is set. Both are built for opening a form: lists first, then values. Nothing ties them together for a form that is already open and already carries input the user has not saved.

The cause is the direction of the data. LoadDictionaries and SetValues both push towards the view, and the only place in these lines that pulls from the view is IsDirty, through SetProperties. A refresh needs all three in the right order: read the input into the entity, refill the lists, then show the entity again. A derived presenter could chain them itself, but it would have to know when reading the view is safe, and nothing records that today.

Take an entity whose Name is "Oslo" in a form where the user has typed "Bergen". The country presenter in the tests has a SetValues that copies Entity.Name to View.Name. If the view raises both of its events again now, LoadDictionaries runs and SetValues puts "Oslo" back, so "Bergen" is gone. Raising only the dictionary event keeps the text but leaves a selection in a refilled list at the mercy of the control.

With a ReloadDictionaries method the same form goes another way. SetProperties writes "Bergen" into the entity, assuming that presenter copies the name there, LoadDictionaries refills the lists, and SetValues shows "Bergen". The entity is then probably reported as modified, which is right, because the form does hold an unsaved change. Writing to the entity this early is not a new kind of side effect either, since IsDirty already does it whenever it is asked.

I consider making the existing dictionary event handler do all this on its second call, and I reject it. A view that deliberately raises both events to reset itself gets the stored values back today. If the handler captured the input first, that reset would quietly turn into a keep. A separate public method leaves the event path alone and lets the form or the derived presenter say that it wants a refresh.

The main danger is reading the view at the wrong moment. Before the view asks for its values, its fields are blank or belong to something else, and SetProperties would copy that into the entity. So I keep a flag, viewHoldsEntity, which View_SetValues clears before filling and sets afterwards. While it is false a reload only loads the lists, so an early call cannot blank a persisted entity.

The flag also has to fall when the entity is replaced. Suppose the view still shows "Bergen" and the presenter is given another entity named "Turku". A reload before the view asks for values again must not write "Bergen" into it. Entity is an automatic property, so I give it a backing field and clear the flag in the setter when the reference differs. Every route that assigns the property is then covered, including SetEntity in the child variant. Assigning the same instance keeps the flag, since the fields still belong to it.

The case that View_SetValues skips deserves care. An entity marked IsNew without IsNewEntity is not shown, but from that moment the user types into the form on its behalf, so the flag is set there too. On a reload I call SetValues directly and bypass that condition. The entity has just received the contents of the form, so showing it gives back the user's input and not some untouched defaults.

Refilling a list can raise change events in a control, and those may lead back into the presenter. A second flag, isReloading, makes a nested reload return at once, so it cannot recurse. IsDirty respects it as well: halfway through a refill the selections are not the user's, so it skips SetProperties and reports IsModified from the entity as captured. Outside a reload IsDirty does exactly what it does now.

LoadDictionaries probably reads from the database, so it can fail. I put SetValues in a finally block, so the captured input is shown again as far as the lists still allow, and the exception still reaches the caller. If SetProperties itself throws, nothing has been refilled and the view stays as it was. The outer finally always clears isReloading; otherwise one failure would stop every later reload and keep IsDirty from reading the form.

The child variant has its own reason to refresh. Parent can be assigned by derived presenters, yet an assignment does not touch the lists, even where they are narrowed by the parent. I leave the plain setter as it is, because it may well be assigned during construction, when a load would come too early. SwitchParent instead stores the new parent and then reloads, and it does nothing when handed the parent it already has. Storing first means SetProperties and LoadDictionaries both see the new parent.

Overriding presenters gain a small obligation: LoadDictionaries can now run several times on one form, so it has to replace the list contents and not append to them. Overrides that assign a data source are fine, but any that add items one by one still have to be checked before their form starts using the reload. I state this beside the virtual method, where the author of an override will look.

Tests should pin down the order of calls and the kept input: open the form, change the name, reload, and expect the changed name in both view and entity. Others should reload before the values are requested and after an entity swap, expecting the entity untouched. A LoadDictionaries that throws should leave the input visible and a later reload working, and one that calls reload from inside should run once. For a child presenter, switching to the same parent should load nothing.

@@ -6,7 +6,9 @@
  * and Save hands the entity to the service. After a save, the entity is switched to edit mode and
  * each of its activity logs is passed to the activity log service. After a rollback, the same
  * entity is passed to SetEntity again. The five-parameter variant adds a parent object and a
- * parent service around a child entity.
+ * parent service around a child entity. ReloadDictionaries fills the lists of an open form again
+ * and keeps what the user has entered; SwitchParent does the same for a child form whose parent
+ * object is exchanged.
  */
 using System;
 using Solmeren.Core.DictionaryFramework;
@@ -23,7 +25,25 @@
         where E : XPRepositoryObject<E>
     {
         protected bool IsNewEntity { get; private set; }
-        public E Entity { get; protected set; }
+        public E Entity
+        {
+            get { return this.entity; }
+            protected set
+            {
+                // Input made for another entity must not be read into this one.
+                if (!Object.ReferenceEquals(this.entity, value))
+                {
+                    this.viewHoldsEntity = false;
+                }
+                this.entity = value;
+            }
+        }
+
+        private E entity;
+        // Set once the view has asked for the values of the current entity, so that the content
+        // of its fields belongs to that entity.
+        private bool viewHoldsEntity;
+        private bool isReloading;
 
         public EditPresenterBase(V view, S service, E entity) : this(view, service) 
         {
@@ -41,12 +61,15 @@
         {
             if (this.Entity != null)
             {
+                this.viewHoldsEntity = false;
                 // A persisted entity always gets its values shown. An entity still marked IsNew is
                 // skipped unless IsNewEntity is set, and a null entity is never shown.
                 if (!this.Entity.IsNew || this.IsNewEntity)
                 {
                     this.SetValues();
                 }
+                // A skipped entity counts too: from now on the user fills the form for it.
+                this.viewHoldsEntity = true;
             }
         }
 
@@ -56,12 +79,18 @@
             {
                 // IsModified is read only after SetProperties, so whatever that call writes into
                 // the entity counts toward dirtiness. A null entity is reported as clean.
-                SetProperties();
+                // During a reload the view is only half filled, so it is not read then.
+                if (!this.isReloading)
+                {
+                    SetProperties();
+                }
                 return this.Entity.IsModified;
             }
             return false;
         }
 
+        // Can run several times for one form, so an override has to replace the content of the
+        // lists and not append to it.
         protected virtual void LoadDictionaries()
         {
         }
@@ -69,6 +98,41 @@
         private void View_LoadDictionaries(Object sender, EventArgs e)
         {
             this.LoadDictionaries();
+        }
+
+        // Fills the lists again while the form is open, for instance after a dictionary item was
+        // added. The user's input goes into the entity first and is shown again afterwards.
+        public void ReloadDictionaries()
+        {
+            // Filling a list can raise change events that lead back here.
+            if (this.isReloading)
+            {
+                return;
+            }
+            this.isReloading = true;
+            try
+            {
+                if (!this.viewHoldsEntity)
+                {
+                    this.LoadDictionaries();
+                    return;
+                }
+                SetProperties();
+                try
+                {
+                    this.LoadDictionaries();
+                }
+                finally
+                {
+                    // Called directly, also for an entity that View_SetValues skips: it now
+                    // holds the input. After a failed load this restores what it can.
+                    this.SetValues();
+                }
+            }
+            finally
+            {
+                this.isReloading = false;
+            }
         }
 
         protected abstract void SetValues();
@@ -108,6 +172,7 @@
         where P : XPRepositoryObject<P>
         where C : XPRepositoryObject<C>
     {
+        // Assigning the parent leaves the lists alone; SwitchParent loads them again.
         protected P Parent { get; set; }
         protected PS ParentService { get; private set; }
 
@@ -115,5 +180,16 @@
         {
             this.Entity = entity;
         }
+
+        protected void SwitchParent(P parent)
+        {
+            if (Object.ReferenceEquals(this.Parent, parent))
+            {
+                return;
+            }
+            // Stored first, so that the reload already works with the new parent.
+            this.Parent = parent;
+            this.ReloadDictionaries();
+        }
     }
 }
